Starting up the UI states gives the caller no sign of when the work is finished. A loading screen that wants to hide everything straight afterwards has to guess how long to wait, and a wrong guess leaves screens showing. Let a caller optionally be told when setup has finished, and let any code ask whether it has. Existing plain calls to Initialise must keep working.

Initialise starts the Init coroutine on the singleton and returns void, so a caller learns nothing about its progress. The last thing Init does is loop over the states and call SetActive(true, false, true) on each, which forces every screen visible so that panel positions are recognised. Init probably pauses before that loop, since it runs as a coroutine, so returning from Initialise does not mean the loop has run. LoadingScreen calls both Initialise and DeactivateAllStates(false, UIElement.LoadingScreen), and the second is only useful once the forced showing is over. Today it has to get that order right by its own timing.

I want the class that does the work to announce the end of it. Initialise takes an optional System.Action, passes it to Init, and Init invokes it as its final step. A static StatesReady property covers code that did not start the setup and only wants to ask. Returning the Coroutine from Initialise would be shorter, but it helps only callers that are coroutines themselves and gives nobody else an answer. I write System.Action in full because a using System directive would make names such as Object and Random ambiguous beside UnityEngine.

The moment of the signal matters. The comment in the loop says the states are made visible so that panel positions are recognised, and that probably happens during the normal frame update and not inside SetActive. If the callback ran directly after the loop and hid everything, it could undo the showing before it had any effect. So Init yields one more frame after the loop, then sets StatesReady, then invokes the callback. Setting the property first means a callback that reads it sees true.

Take the plain call Initialise(). It still compiles, because the parameter defaults to null, and the loop makes the same SetActive calls; the only difference is that StatesReady turns true a frame later and no callback runs. Now take a caller that passes a lambda calling DeactivateAllStates(false, UIElement.LoadingScreen). At present there is nowhere to hand that in, and making the call on the line after Initialise risks the loop showing every screen again. With the callback, the hiding happens one frame after the last state is forced visible. If the scene holds no states, the loop does nothing and the signal still arrives.

Calling Initialise again resets StatesReady to false until the new run ends. Two overlapping runs would each signal for themselves, and I leave that unguarded because setup is probably meant to run once. If SetActive throws inside the loop, the coroutine ends there and neither signal is given, which is right since setup did not finish. A play mode test should pin down that StatesReady is false right after Initialise returns, that the callback fires exactly once with StatesReady already true, that every state has been forced visible before then, and that the call without an argument completes without error.

@@ -22,13 +22,25 @@
 
     /// <summary>
     /// Loops through all available UI States and initialises them.
+    /// The work is spread over several frames, so this returns before it has finished.
     /// </summary>
-    public static void Initialise()
+    /// <param name="onComplete">
+    /// Optional. Called once every state has been set up and has been visible for a frame,
+    /// from which point screens can safely be deactivated.
+    /// </param>
+    public static void Initialise(System.Action onComplete = null)
     {
-        Instance.StartCoroutine(Instance.Init());
+        StatesReady = false;
+        Instance.StartCoroutine(Instance.Init(onComplete));
     }
 
-    private IEnumerator Init()
+    /// <summary>
+    /// Whether the setup started by Initialise has finished.
+    /// Goes back to false if Initialise is called again, until that run has finished too.
+    /// </summary>
+    public static bool StatesReady { get; private set; }
+
+    private IEnumerator Init(System.Action onComplete)
     {
         // Diagonal in pixels divided by dpi gives inches. More than 7 counts as a tablet.
         float w = UnityEngine.Screen.width * UnityEngine.Screen.width;
@@ -69,6 +81,17 @@
         {
             // to force UI element to recognise panel positions, make them visible
             states[i].SetActive(true, false, true);
+        }
+
+        // Leave the states visible for a frame before signalling, as the callback may well hide
+        // them again straight away.
+        yield return 0;
+
+        // Set before the callback, so that code run from it already sees the states as ready.
+        StatesReady = true;
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
